The next-unlock list always mixes magics and normal skills in its five slots, lowest requirement first. When a character has five cheap magics for an attribute, no skill is ever shown, and the player cannot ask for one. Let the list be limited to magics or to skills, both as a component setting and while the game runs, including a one-press step through the choices that passes over empty ones. Switching should update the shown list at once and hand focus back if it was inside. After the preview is hidden, a switch waits for the next inspected attribute. Showing both stays the default.

The list has five slots and two sources, and the merge decides between them purely by the required value of the inspected attribute. The comment over the merge loop says so: lowest requirement first, with a tie going to the skill. Nothing in that rule gives either kind a share of the slots, so whichever kind has the lower requirements can fill all five.

Take a character with magic values 1, 2, 3, 4 and 5 and one skill at 6. Under the present lines the magic value is the lower one on every pass, so the slots become magic 0 to magic 4 and the loop ends before the skill is reached. The skill has been collected and qualifies, yet the player has no way to learn that it exists until some of those magics are unlocked.

I considered reserving slots for each kind, which would avoid new controls. It would change the order for everyone who uses the list now, and it still would not help a player who wants to see five skills. Raising the number of slots only moves the threshold and depends on how much room the screen has. A choice between both kinds, magics alone and skills alone answers the question the player actually has, and leaves the default result untouched.

The choice is best applied at the merge and not while collecting. GetMagicValue and GetSkillValue already return -1 when the index runs past the end of their list, and the merge already treats that as a list with nothing more to give. If each of them also returns -1 when its kind is filtered out, the merge needs no new branch. For the example above with skills only, the magic value is -1 from the start and the skill value is 6, so slot 0 takes skill 0, the next skill value is -1, and the other four slots stay empty.

Keeping both collected lists whole has a second benefit. Switching at run time can repeat the merge from what is already there, with no need to hold on to the inspected character or raise another InspectAttributeEvent. Raising one would have effects beyond this list, since other components probably listen for it too. So I split the handler where collecting ends: the first half still filters and sorts, and the second half becomes RefreshList, which the handler and the filter switch both call.

The visibility of PreviewHolder has to follow the filter as well. Today the inspect handler deactivates the holder only when both collected lists are empty. With skills only and a character who has two magics and no skills, that test would leave an empty panel on screen. HasEntries answers the question for a given filter, and RefreshList passes its answer to SetActive. With both kinds shown it is true exactly when at least one list has an entry, so the default case activates and deactivates the holder as it does now.

This also keeps the character panel sensible. PanelCharacterController checks whether PreviewHolder is active in the hierarchy, so a filter that leaves nothing to show looks to it just like an attribute with nothing to unlock, which is a state it already has to cope with.

Focus is the delicate part of switching live. The panel moves focus into the list through FocusToFirstButton and out again through OnCancel, using IsFocusOnChild to tell which state it is in. A rebuild may replace or hide the button that is selected at that moment, leaving the flag true with nothing usable selected. SetFilter therefore calls OnCancel first when focus is inside the list, which puts the selection back on the button it came from and clears the flag. Trying to select the new first button instead would fail whenever the new filter leaves the list empty.

Two situations should store the choice and do nothing more. The first is after HidePreview: the _Hide flag already stops selection changes from re-inspecting until the next InspectAttributeEvent, and a filter change should respect the same rule, otherwise it would bring the holder back against the caller's wish. It also avoids rebuilding an old character's entries after the selected id has moved on. The cost is that showing the holder again without a new inspection still presents the earlier contents, and I accept that because it is how a selection change behaves in the same state.

The second situation is when nothing has been collected, either because no attribute has been inspected yet or because the character has nothing to unlock. The list is then the same under every filter, so SetFilter returns early and leaves the holder as it was. Setting the filter it already has is likewise a no-op, which also means it does not pull focus out of the list for no reason.

For input from a button, a method that takes an enum is awkward, because a Button's OnClick in the inspector cannot pass one. CycleFilter takes no argument and goes from both kinds to magics, to skills, and back to both. It steps over any filter without entries, since landing on one would deactivate the holder, and a toggle placed inside the holder would vanish with it. With two magics and no skills, pressing it from magics passes skills by and returns to both kinds.

That loop makes three steps at most, which is enough to come back to the starting filter. If nothing has been collected, no step qualifies and the filter keeps its value. For a character with only magics, the first two choices show the same entries; I leave that alone, because the filter persists across characters and still means something different for the next one.

The component setting is a serialized field that starts at All, next to HandleChangeChar. Existing scenes carry no value for it, so they should fall to the initializer, and the world menus code that adds the component by AddComponent gets the same default. CurrentFilter exposes the value for reading, so that a label or toggle can show the state, while changes go through SetFilter. No present public member changes its signature.

A test should pin down the default first: magic values 3 and 5 with a skill at 4 must still give magic 0, skill 0, magic 1. The same data with magics only should give magic 0 then magic 1, and with skills only a single skill. Beyond that I would check that a filter without entries deactivates the holder and that going back to both reactivates it, that switching after HidePreview leaves the holder inactive until the next inspection, that switching with focus inside clears IsFocusOnChild, and that cycling never lands on an empty choice.

@@ -3,9 +3,10 @@
  * next by raising one attribute, and keeps it in step with the selected character. Each
  * InspectAttributeEvent filters the character's locked magics and skills, sorts each list by the
  * required value of that attribute, and merges them into the five-slot _ChoosenGrimoire table. The
- * table is then reordered by number of requirements before UpdateList runs. The overrides below
- * give the base class each slot's data, the button names, and the character id and requirement for
- * each button.
+ * table is then reordered by number of requirements before UpdateList runs. A filter can limit the
+ * table to magics or to skills, and changing it repeats the merge on the lists already collected.
+ * The overrides below give the base class each slot's data, the button names, and the character id
+ * and requirement for each button.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -15,6 +16,16 @@
 using UnityEngine.EventSystems;
 
 public class ShowNextGrimoire : AbsObjectListGenerator {
+    /// <summary>
+    /// The kinds of entry the list may show.
+    /// </summary>
+    public enum GrimoireFilter
+    {
+        All = 0,
+        MagicOnly = 1,
+        SkillOnly = 2
+    }
+
     public GameObject PreviewHolder;
     
 	private List<LockedMagic> _ChoosenLockedMagic = new List<LockedMagic>();
@@ -30,13 +41,24 @@
     [SerializeField]
     private bool HandleChangeChar = false;
 
+    /// <summary>
+    /// Kinds shown at the start; SetFilter and CycleFilter change it while the game runs.
+    /// </summary>
+    [SerializeField]
+    private GrimoireFilter Filter = GrimoireFilter.All;
+
     private Button _CancelButton;
     private string _IdChar;
     /// <summary>
-    /// Set by HidePreview so selection changes stop re-inspecting, and cleared by the next
-    /// InspectAttributeEvent.
+    /// Set by HidePreview so selection changes stop re-inspecting and filter changes stop
+    /// rebuilding the list, and cleared by the next InspectAttributeEvent.
     /// </summary>
     private bool _Hide = false;
+
+    public GrimoireFilter CurrentFilter
+    {
+        get { return Filter; }
+    }
 
     public bool IsFocusOnChild
     {
@@ -137,14 +159,18 @@
             _ChoosenLockedSkill.Sort(CompareLockedSkill);
         }
 
-        if (_ChoosenLockedMagic.Count == 0 && _ChoosenLockedSkill.Count == 0)
-        {
-            if (PreviewHolder)
-                PreviewHolder.SetActive(false);
-        }
-        else if (PreviewHolder)
-        {
-            PreviewHolder.SetActive(true);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Fills the five slots from the collected lists, leaving out the kind that Filter excludes,
+    /// and updates the buttons. The holder is active only when the filter leaves something to show.
+    /// </summary>
+    private void RefreshList()
+    {
+        if (PreviewHolder)
+        {
+            PreviewHolder.SetActive(HasEntries(Filter));
         }
 
         int index0 = 0;
@@ -156,9 +182,9 @@
 		ResetChoosenGrimoire ();
 
         // Merges the two sorted lists into the five slots, lowest requirement first, and a tie
-        // goes to the skill. A value of -1 means that list is used up. Example: magic values 3, 5
-        // and skill value 4 fill the slots with magic 0, skill 0, magic 1, and the last two stay
-        // empty.
+        // goes to the skill. A value of -1 means that list is used up or left out by Filter.
+        // Example: magic values 3, 5 and skill value 4 fill the slots with magic 0, skill 0,
+        // magic 1, and the last two stay empty.
         for (int i = 0; i < 5; ++i)
         {
             if (magicAttrib >= 0f && skillAttrib >= 0f)
@@ -246,14 +272,45 @@
         _ChoosenGrimoire[index - count, 1] = temp[1];
     }
 
+    private bool AllowsMagic(GrimoireFilter filter)
+    {
+        return filter != GrimoireFilter.SkillOnly;
+    }
+
+    private bool AllowsSkill(GrimoireFilter filter)
+    {
+        return filter != GrimoireFilter.MagicOnly;
+    }
+
+    /// <summary>
+    /// True when the collected lists hold at least one entry that the given filter shows.
+    /// </summary>
+    private bool HasEntries(GrimoireFilter filter)
+    {
+        return (AllowsMagic(filter) && _ChoosenLockedMagic.Count > 0)
+            || (AllowsSkill(filter) && _ChoosenLockedSkill.Count > 0);
+    }
+
+    /// <summary>
+    /// Required value of the magic at index, or -1 past the end or when Filter leaves magics out.
+    /// </summary>
     float GetMagicValue(int index)
     {
+        if (!AllowsMagic(Filter))
+            return -1f;
+
         return index < _ChoosenLockedMagic.Count ?
           _ChoosenLockedMagic[index].AttributeRequirements.Find(x => x.AttributeType == _Attribute).value : -1f;
     }
 
+    /// <summary>
+    /// Required value of the skill at index, or -1 past the end or when Filter leaves skills out.
+    /// </summary>
     float GetSkillValue(int index)
     {
+        if (!AllowsSkill(Filter))
+            return -1f;
+
         return index < _ChoosenLockedSkill.Count ?
           _ChoosenLockedSkill[index].AttributeRequirements.Find(x => x.AttributeType == _Attribute).value : -1f;
     }
@@ -270,6 +327,58 @@
         float valB = skillB.AttributeRequirements.Find(x => x.AttributeType == _Attribute).value;
 
         return valA.CompareTo(valB);
+    }
+
+    /// <summary>
+    /// Chooses which kinds the list shows and rebuilds it from the entries already collected.
+    /// After HidePreview only the choice is stored, and the next InspectAttributeEvent applies it.
+    /// </summary>
+    public void SetFilter(GrimoireFilter filter)
+    {
+        if (filter == Filter) return;
+
+        Filter = filter;
+
+        // With nothing collected the list is the same under every filter.
+        if (_Hide || !HasEntries(GrimoireFilter.All)) return;
+
+        // The selected button may not survive the rebuild, so focus leaves the list first.
+        if (_IsFocusOnChild)
+            OnCancel();
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Steps from All to MagicOnly to SkillOnly and back, passing over filters that would show
+    /// nothing. It takes no argument so that a Button's OnClick can call it.
+    /// </summary>
+    public void CycleFilter()
+    {
+        GrimoireFilter next = Filter;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            next = GetNextFilter(next);
+            if (HasEntries(next))
+            {
+                SetFilter(next);
+                return;
+            }
+        }
+    }
+
+    private GrimoireFilter GetNextFilter(GrimoireFilter filter)
+    {
+        switch (filter)
+        {
+            case GrimoireFilter.All:
+                return GrimoireFilter.MagicOnly;
+            case GrimoireFilter.MagicOnly:
+                return GrimoireFilter.SkillOnly;
+            default:
+                return GrimoireFilter.All;
+        }
     }
 
     public void ShowPreview()
